When the catalogue is refreshed, the Implementation and Class combo boxes have their lists emptied and filled again, even if hardly anything changed. An open editor can lose its selection in between. If the current value is no longer offered, the fallback can also start another refresh from inside the one still running.

Choices that remain valid should stay in the list throughout a refresh, in catalogue order. A value that is no longer offered should still fall back to the first choice. Any further refresh this causes should start only once the list being updated is complete.

The two combo boxes are fed by live observable collections, and an editor bound to one of them sees every change as it happens. On a refresh, both the implementation block in GetEntireCatalogue and the body of FillClassValues take the new local values, call Clear on the collection and add the values back one at a time. The end state is right, but for a moment the list is empty, and every observer is told so.

That empty moment is the core of the problem. A combo box whose items vanish typically drops its selected item, and with a two-way binding it can write an empty value back into the property. DependableComboEditor probably binds in that way, though that still has to be checked. If it does, the user's choice is gone before the code asks whether it is still valid, because the check reads the property only after the list has been cleared and refilled.

The second weakness is nesting. The comment on FillClassValues already admits that, after initialization, assigning a fallback through the setter can start another GetEntireCatalogue call. That call runs while the outer one is still inside its own list handling. At present this mostly works because the fallback is assigned after the refill, but it leaves the order of steps fragile: nothing that touches the list can safely follow the assignment.

I want the list to be reconciled instead of rebuilt. For each range value in order, I look for it in the collection from the current position onward. If it is already in place I leave it, if it sits further back I move it forward, and if it is missing I insert it. After this pass the front of the collection is exactly the new range, and whatever is outdated has been pushed behind it. Only those trailing entries are then cut off.

Take a class list of A, B, C with B selected, and a range that is now B, C, D. Today the collection goes to empty and then through B, then B and C, then B, C and D. With the new steps B moves to the front, giving B, A, C; C moves up, giving B, C, A; D is inserted, giving B, C, D, A; and finally A is removed. B is in the collection at every step, so a bound editor has no reason to let go of it.

The order of the last steps matters too. When the current value has disappeared from the range, its old entry waits at the tail while the property is moved to the first new choice, and only afterwards is the tail cut. With A, B, C, C selected and a new range of A and B, the property becomes A while C still sits at the end, and then C goes. Removing C first would bring back a smaller version of the same problem, with the selected entry pulled out from under the editor.

That order is only safe if assigning the fallback cannot start a nested refresh on the same list. Otherwise an inner refresh could settle the list against a newer range, and the outer one would then trim it by the length of its own older values. So I add a flag that is true while choices are being updated. GetEntireCatalogue checks it first, notes that a refresh is wanted and returns. When the list is complete the flag drops and the noted refresh runs with the same arguments the setters use.

I considered swallowing that second refresh altogether, since the class list has just been loaded. I decide against it. The first request carried the old class value, and the component config probably has to learn about the new one. In the example with C dropped, the follow-up request still goes out with A. It simply starts after the list reads A, B, and not from within the assignment.

Replacing the collection with a new instance is another way to avoid the empty state, but the description of the implementation list says the same instance is kept so that a bound editor sees updates. Swapping it would leave an open editor holding a stale list. Skipping the refill when old and new lists are equal is cheaper, yet it does nothing for the common case where one class appears or disappears.

Both lists need the same steps, and today they are written out twice with only the property name differing. I put them in one private method that takes the collection, the range, the property key, the current value and a way to assign it. FillClassValues keeps its name, signature and access, so anything that calls it directly goes through the same protection. The derived fields are still disabled right after the implementation choices on the full-load path.

The validity rule stays as it is. The current value is compared in local form, and a value outside the range falls back to the first entry. A value that is still present is assigned again so that change notification and the earth-leakage sync are repeated. The current value is now read before the list is touched, so even an editor that writes something back during the update does not decide which value is kept. An empty range still fails on the request for its first entry, as it does now; the difference is that the old choices remain and the flag is cleared in a finally block, so later refreshes are not blocked.

There are a few visible differences for listeners. They receive insert, move and remove notifications where they used to get a reset followed by additions. A handler that reacts to the fallback assignment may briefly see outdated entries at the end of the list. A refresh requested while the choices are being updated is always carried out as a class-only refresh, whatever arguments it came with. The setters ask for exactly that kind, so I accept this and state it in the method's description.

Duplicates deserve a thought as well. Because the search for each value starts at its own position and never looks back, a range that names the same text twice ends up with two entries, just as the present refill produces. The loop leaves the front equal to the range whatever the collection held before, and the trim makes the lengths match, so the final content is the same as today for any non-empty range.

Tests should subscribe to the collection and assert that no reset is raised and that a surviving selection is never absent, using the B, C, D case. A second case should drop the selected class and check three things: the property takes the first choice, the final list has no leftover tail, and the follow-up request starts only after that. I would also cover a pure reorder, a list that does not change at all and should raise no collection notification, and an update that throws, after which another refresh must still go through. The comments describing clearing, refilling and immediate refreshes have to follow the new behaviour too.

@@ -6,7 +6,8 @@
  * the derived RCD fields and refreshes the class list. Each setter mirrors its value into the
  * matching earth-leakage property, converting through standard enum names. Once initialization has
  * finished, a real change to a previously set value triggers a catalogue refresh of the class list
- * only. GetValueListDelegates hands the list getters to the dependable combo editor by property
+ * only. The choices are updated in place, and a refresh asked for during such an update runs after
+ * it. GetValueListDelegates hands the list getters to the dependable combo editor by property
  * name.
  */
 using JaldeMex.EAP.FunctionalBlockBuilder;
@@ -49,8 +50,9 @@
         private string _rcdImplementation;
         private string _rcdClass;
         /// <summary>
-        /// Choices for the Implementation combo. On refresh this same instance is cleared and
-        /// refilled, so an editor bound to it sees the updates.
+        /// Choices for the Implementation combo. On refresh this same instance is updated in
+        /// place, so an editor bound to it sees the updates and choices that stay valid are never
+        /// taken out of it.
         /// </summary>
         private ObservableCollection<string> _implemValueList { get; set; }
         private ObservableCollection<string> _classValueList { get; set; }
@@ -61,6 +63,12 @@
         /// construction and during the first catalogue load never start another refresh.
         /// </summary>
         private bool _calculationDone = false;
+        /// <summary>
+        /// True while a list of choices is being updated. A refresh asked for in that time is only
+        /// noted in _refreshPending and runs once the list is complete.
+        /// </summary>
+        private bool _updatingChoices = false;
+        private bool _refreshPending = false;
         #region constructor
         public RcdSEAFuseCombinationUnitViewModel(NetComponentConfig config) : base(config)
         {
@@ -110,9 +118,17 @@
         /// selections. Nothing happens when no service is available or Implementation is empty.
         /// Passing true for updateImplementation also refreshes the implementation list and
         /// disables derived fields. The setters pass false, so only the class list is refilled.
+        /// A call made while choices are being updated is put off until that update has finished,
+        /// and is then carried out the way the setters ask for it.
         /// </summary>
         public void GetEntireCatalogue(bool updateImplementation, bool lockSolFromInput = false)
         {
+            if (_updatingChoices)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             CalculationServiceReference.ICalculationService service = PluginManager.Instance.GetCalculationService();
             if (service != null && !String.IsNullOrEmpty(Implementation))
             {
@@ -154,39 +170,12 @@
                     ElectricalPropertyAttribute eImplem = pc.GetProperty<NetFuseCombinationUnit>(x => x.Implementation);
                     if (null != eImplem.RangeValues)
                     {
-                        RegionalDictionary elementRegions = eImplem.RangeValues.Value;
-                        List<string> values = elementRegions.LocalValueList.ToList();
                         if (_implemValueList == null)
                         {
-                            _implemValueList = new ObservableCollection<string>(values);
+                            _implemValueList = new ObservableCollection<string>();
                         }
-                        _implemValueList.Clear();
-                        foreach (string value in values)
-                        {
-                            _implemValueList.Add(value);
-                        }
-                        // The comparison is done in local form, and a current value not among the
-                        // new choices falls back to the first one. For example, if the list now
-                        // holds only A and B and Implementation was C, it becomes A.
-                        if (!_implemValueList.Contains(Decorator.Migrate(key, Implementation, RegionalTypeEnumeration.LocalValue)))
-                        {
-                            Implementation = _implemValueList[0];
-                        }
-                        else
-                        {
-                            // When the value is still valid, reassigning the equal entry goes
-                            // through the setter again. This re-raises change notification and the
-                            // earth-leakage sync without a refresh, because the stored value does
-                            // not change.
-                            foreach (string valueIter in _implemValueList)
-                            {
-                                if (valueIter == Implementation)
-                                {
-                                    Implementation = valueIter;
-                                    break;
-                                }
-                            }
-                        }
+                        RefillChoices(_implemValueList, eImplem.RangeValues.Value, key, Implementation,
+                            choice => Implementation = choice);
                     }
                     // Derived RCD fields are made read-only in the grid only on the full-load
                     // path.
@@ -234,8 +223,8 @@
         }
         /// <summary>
         /// Applies the same refill-and-validate steps as the implementation list, this time to
-        /// Class. After initialization, assigning a fallback value through the setter can start
-        /// another GetEntireCatalogue call.
+        /// Class. After initialization, assigning a fallback value through the setter can lead to
+        /// another GetEntireCatalogue call, which runs once the class list is complete.
         /// </summary>
         internal void FillClassValues(PropertyContainer pc)
         {
@@ -243,35 +232,75 @@
             ElectricalPropertyAttribute eClass = pc.GetProperty<NetFuseCombinationUnit>(x => x.Class);
             if (null != eClass.RangeValues)
             {
-                RegionalDictionary elementRegions = eClass.RangeValues.Value;
-                List<string> values = elementRegions.LocalValueList.ToList();
                 if (_classValueList == null)
                 {
-                    _classValueList = new ObservableCollection<string>(values);
-                }
-                _classValueList.Clear();
-                foreach (string value in values)
-                {
-                    _classValueList.Add(value);
-                }
-
+                    _classValueList = new ObservableCollection<string>();
+                }
                 string key = Decorator.GetPropName<NetFuseCombinationUnit>(x => x.Class);
-
-                if (!_classValueList.Contains(Decorator.Migrate(key, Class, RegionalTypeEnumeration.LocalValue)))
-                {
-                    Class = _classValueList[0];
-                }
-                else
-                {
-                    foreach (string valueIter in _classValueList)
-                    {
-                        if (valueIter == Class)
-                        {
-                            Class = valueIter;
-                            break;
-                        }
-                    }
-                }
+                RefillChoices(_classValueList, eClass.RangeValues.Value, key, Class,
+                    choice => Class = choice);
+            }
+        }
+
+        /// <summary>
+        /// Brings a live list of choices in line with the range values without emptying it, and
+        /// makes sure the current value is one of them. Outdated entries are removed last, after
+        /// the value has been assigned, so the selected entry never disappears from the list.
+        /// </summary>
+        private void RefillChoices(ObservableCollection<string> choices, RegionalDictionary range,
+            string key, string current, Action<string> assign)
+        {
+            List<string> values = range.LocalValueList.ToList();
+            _updatingChoices = true;
+            _refreshPending = false;
+            try
+            {
+                // Puts the range values at the front in their own order. Entries that are no
+                // longer offered end up behind them.
+                for (int i = 0; i < values.Count; i++)
+                {
+                    int found = i;
+                    while (found < choices.Count && choices[found] != values[i])
+                    {
+                        found++;
+                    }
+                    if (found == choices.Count)
+                    {
+                        choices.Insert(i, values[i]);
+                    }
+                    else if (found != i)
+                    {
+                        choices.Move(found, i);
+                    }
+                }
+
+                // The comparison is done in local form, and a current value not among the new
+                // choices falls back to the first one. For example, if the range now holds only
+                // A and B and the value was C, it becomes A.
+                if (!values.Contains(Decorator.Migrate(key, current, RegionalTypeEnumeration.LocalValue)))
+                {
+                    assign(values[0]);
+                }
+                else if (values.Contains(current))
+                {
+                    // Reassigning a value that is still valid re-raises change notification and
+                    // the earth-leakage sync.
+                    assign(current);
+                }
+
+                while (choices.Count > values.Count)
+                {
+                    choices.RemoveAt(choices.Count - 1);
+                }
+            }
+            finally
+            {
+                _updatingChoices = false;
+            }
+
+            if (_refreshPending)
+            {
+                GetEntireCatalogue(false, true);
             }
         }
  
@@ -317,7 +346,8 @@
                     currentActionNeeded = true;
                 }
                 // The value is stored and announced before the refresh, so GetEntireCatalogue
-                // reads the new Implementation.
+                // reads the new Implementation. This also holds when the refresh has to wait for
+                // a running update of the choices.
                 this._rcdImplementation = value;
                 // GetCurrentMethod inside a setter yields the accessor name, set_Implementation,
                 // and that name is what gets passed here.
@@ -339,7 +369,8 @@
             get { return _rcdClass; }
             // Mirrors the Implementation setter for Class and EarthLeakageClass. The first
             // assignment adopts the earth-leakage value, later ones push into it, and a real
-            // change after initialization refreshes the class list.
+            // change after initialization asks for a refresh of the class list, which waits for a
+            // running update of the choices to finish.
             set
             {
                 bool currentActionNeeded = false;
